The header of the card does not update when it is changed after the card is on screen. Setting the title text, the mark or its drawing delegate, the separator line or collapsibility leaves the old header painted until something else happens to redraw it. Changing the tooltip text while the tooltip is already showing keeps the old text. Changing the parent's background leaves the rounded corners in the old colour. Dialogs do change these values at run time, so every such change should show at once. Nothing else about the card's drawing or events should change.

Nearly everything the header depends on is a plain public field: Collapsible, Znak, RysunekZnaku, Linia and OpisZnacznikow. Only Znaczniki and Collapsed are properties, and both call Invalidate when assigned. So a header that depends on a field is redrawn only when something unrelated repaints the card, such as a resize through ResizeRedraw, another window uncovering it, or a change to Znaczniki. Callers set these members freely. Znak, RysunekZnaku and Linia are assigned on existing cards, and one form builds OpisZnacznikow from a list of names, probably when the settings it describes change.

The title has the same problem. OnPaint draws Text in upper case itself. The card is a Panel, and a Panel does not draw its Text, so nothing in the base class has a reason to repaint when Text changes. Renaming a card after it is shown leaves the old title until the next unrelated paint.

The corners have a similar cause. OnPaint clears to Parent?.BackColor before drawing the rounded box, so the corners take the parent's colour only at paint time. The constructor sets BackColor explicitly to Theme.Card. WinForms then probably treats the colour as local and does not turn a parent colour change into a repaint of this control, so the corners keep the old parent colour.

The tooltip fails in another way. OnMouseMove calls SetToolTip only when tamDymek differs from dymekWidoczny. Say the pointer rests over the badges with OpisZnacznikow "A", so dymekWidoczny is true. Then the text becomes "B". Every later move computes tamDymek as true again, no transition happens, and the tooltip keeps showing "A" until the pointer leaves the badge area and comes back.

My fix turns Collapsible, Znak, RysunekZnaku and Linia into properties with private backing fields. Each setter follows the pattern of Collapsed: if the value equals the current one, return; otherwise store it and call Invalidate. Turning fields into properties keeps source compatibility with every use I know of, including the object initializer new DCard { Collapsible = zwijana } and plain assignments such as k.RysunekZnaku = rysunek. The existing doc comments stay on the public members. Delegates compare with ==, so assigning the same RysunekZnaku again does not repaint. Invalidate before the handle exists does nothing, so settings assigned during construction cost nothing.

For the title I override OnTextChanged and for the corners OnParentBackColorChanged. Each calls Invalidate and then the base method. I considered making Text a new property, but Text already raises TextChanged, so the override is the natural hook and changes nothing callers see.

For the tooltip I move the code shared by OnMouseMove and OnMouseLeave into a private helper, UstawDymek. It creates the ToolTip lazily with the same AutoPopDelay and InitialDelay as now, assigns OpisZnacznikow or null, and records dymekWidoczny. OpisZnacznikow becomes a property whose setter does nothing more when the pointer is not over the badges; the next move decides as today. When the tooltip is showing, the setter calls the helper with the visibility the new text allows. A non-empty text replaces the old one at once. Null or empty clears the tooltip and sets dymekWidoczny to false, which matches what OnMouseMove would have done on the next move. In the "A" to "B" example, SetToolTip now runs with "B" as soon as the property is set. OnMouseLeave clears only when dymekWidoczny is true, and the tooltip exists then, so routing it through the helper never creates a tooltip just to clear it.

The comment on dymek says SetToolTip runs only on transitions. That becomes false, so I extend it to cover a text change while shown. The file header says the card only repaints and raises CollapsedChanged. That stays true, but I add a sentence saying which changes now cause a repaint.

Some edge cases. Setting Collapsible to false while the pointer is over the header leaves the hand cursor until the next move, exactly as today, because OnMouseMove owns the cursor. Toggling Linia while collapsed repaints but still draws no line, because OnPaint checks Linia && !collapsed. Clearing Znak while RysunekZnaku is set repaints but still shows the drawn mark, since the delegate wins. Setting Znak to an empty string when it was null does repaint, because the strings differ, but the result looks the same. That is harmless.

A test should create the card with a handle, count Invalidated events, and check that one assignment each to Text, Znak, RysunekZnaku, Linia and Collapsible raises it. Assigning an unchanged value should not raise it, except for Text, whose change detection belongs to the base class. A second test should set OpisZnacznikow, simulate a move inside the recorded badge area after a paint with badges, change the text, and read ToolTip.GetToolTip through reflection or a subclass. A third test should check that the ToolTip is still never created when OpisZnacznikow is set on a card the pointer has not touched.

@@ -4,7 +4,8 @@
  * OnPaint lays out the header left to right for the arrow and the mark, then right to left for the
  * badges, and fits the title into the space between them. It also records the badge area, which
  * OnMouseMove uses to show or hide the tooltip. The card never changes its own size or hides child
- * controls; it only repaints and raises CollapsedChanged.
+ * controls; it only repaints and raises CollapsedChanged. Every header setting repaints the card when
+ * it changes, and so do Text and the parent's back colour, which the corners are cleared to.
  */
 using System;
 using System.Drawing;
@@ -20,15 +21,35 @@
 		/// Collapsible is set, clicks above this height count as header clicks.
 		/// </summary>
 		internal const int HeaderH = 24;
-		public bool Collapsible;
+		private bool collapsible;
+		private string znak;
+		private Action<Graphics, Rectangle, Color> rysunekZnaku;
+		private bool linia;
+		public bool Collapsible
+		{
+			get => collapsible;
+			set { if (collapsible == value) return; collapsible = value; Invalidate(); }
+		}
 		/// <summary>
 		/// Text of the mark beside the title, drawn by Theme.RysujZnak; null or empty with no
 		/// RysunekZnaku hides the mark.
 		/// </summary>
-		public string Znak;
+		public string Znak
+		{
+			get => znak;
+			set { if (znak == value) return; znak = value; Invalidate(); }
+		}
 		/// <summary>Gdy ustawiony, znak obok tytułu rysuje delegat (powierzchnia, prostokąt, kolor). Wygrywa nad <see cref="Znak"/>.</summary>
-		public Action<Graphics, Rectangle, Color> RysunekZnaku;
-		public bool Linia;
+		public Action<Graphics, Rectangle, Color> RysunekZnaku
+		{
+			get => rysunekZnaku;
+			set { if (rysunekZnaku == value) return; rysunekZnaku = value; Invalidate(); }
+		}
+		public bool Linia
+		{
+			get => linia;
+			set { if (linia == value) return; linia = value; Invalidate(); }
+		}
 		private bool collapsed;
 		/// <summary>
 		/// Badges as (text, filled) pairs: a filled badge is drawn in bold Segoe UI, any other in
@@ -39,7 +60,19 @@
 		/// Tooltip text shown while the mouse is over the badge area; null or empty disables the
 		/// tooltip.
 		/// </summary>
-		public string OpisZnacznikow;
+		public string OpisZnacznikow
+		{
+			get => opisZnacznikow;
+			set
+			{
+				if (opisZnacznikow == value) return;
+				opisZnacznikow = value;
+				// A tooltip already showing takes the new text at once, or goes away when the text
+				// is cleared; otherwise the next mouse move decides.
+				if (dymekWidoczny) UstawDymek(!string.IsNullOrEmpty(value));
+			}
+		}
+		private string opisZnacznikow;
 		/// <summary>
 		/// Badge area recorded by the last paint, in client coordinates; it stays empty until a
 		/// paint with badges, so earlier hit tests miss.
@@ -47,7 +80,8 @@
 		private Rectangle obszarZnacznikow;
 		/// <summary>
 		/// Created lazily on the first tooltip change; dymekWidoczny tracks whether text is
-		/// currently assigned, so SetToolTip runs only on transitions.
+		/// currently assigned, so SetToolTip runs only on transitions or when OpisZnacznikow
+		/// changes while the tooltip is shown.
 		/// </summary>
 		private ToolTip dymek;
 		private bool dymekWidoczny;
@@ -81,6 +115,20 @@
 			set { znaczniki = value; Invalidate(); }
 		}
 
+		// The panel itself never draws Text, so the title has to be repainted here.
+		protected override void OnTextChanged(EventArgs e)
+		{
+			Invalidate();
+			base.OnTextChanged(e);
+		}
+
+		// The corners outside the rounded box are cleared to the parent's colour.
+		protected override void OnParentBackColorChanged(EventArgs e)
+		{
+			Invalidate();
+			base.OnParentBackColorChanged(e);
+		}
+
 		/// <summary>
 		/// Only a collapsible card has a header hit zone, so a non-collapsible card never shows the
 		/// hand cursor and never toggles on click.
@@ -91,19 +139,21 @@
 		{
 			Cursor = InHeader(e.Location) ? Cursors.Hand : Cursors.Default;
 			bool tamDymek = !string.IsNullOrEmpty(OpisZnacznikow) && obszarZnacznikow.Contains(e.Location);
-			if (tamDymek != dymekWidoczny)
-			{
-				if (dymek == null) dymek = new ToolTip { AutoPopDelay = 15000, InitialDelay = 300 };
-				dymek.SetToolTip(this, tamDymek ? OpisZnacznikow : null);
-				dymekWidoczny = tamDymek;
-			}
+			if (tamDymek != dymekWidoczny) UstawDymek(tamDymek);
 			base.OnMouseMove(e);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			if (dymekWidoczny) { dymek.SetToolTip(this, null); dymekWidoczny = false; }
+			if (dymekWidoczny) UstawDymek(false);
 			base.OnMouseLeave(e);
+		}
+
+		private void UstawDymek(bool widoczny)
+		{
+			if (dymek == null) dymek = new ToolTip { AutoPopDelay = 15000, InitialDelay = 300 };
+			dymek.SetToolTip(this, widoczny ? opisZnacznikow : null);
+			dymekWidoczny = widoczny;
 		}
 
 		protected override void Dispose(bool disposing)
